Loading a scheduled report fails whenever one of its whole-number columns comes back in a different integer width than the property expects. An int where a short is wanted throws InvalidCastException even when the value is as small as 3, and the exception does not say which column was at fault.

A schedule should load as long as each whole number fits its property, whatever integer width the database returns. A value that does not fit, or is not a whole number, should still be refused with InvalidCastException, but the message must name the column. Text and yes/no columns stay as they are.

LoadSchedule fills a ScheduledReport by passing each column through DatabaseAccessUtility.GetValue and casting the returned object straight to the property's type. For numeric columns that cast is an unboxing, and unboxing in C# is strict: an object holding an int can only be unboxed as an int. The comment above the assignments says as much, giving an int where a short is expected as its example of a cast that throws.

That strictness ties the code to the exact integer width of every result column, which is more than the mapping needs. Frequency, ReportPeriod, MonthlyOption and the other short properties only require that the number fits in a short. A stored procedure can change the width of a result without changing its meaning, for instance by wrapping a column in an expression or returning a literal, and one widened column is then enough to make the whole schedule unreadable.

The second half of the problem is diagnosis. Thirteen of the assignments are whole-number unboxings, and a failure in any of them surfaces as an InvalidCastException that talks about types at best. Someone looking at it has to work out which column is responsible by comparing the procedure's result with the mapping by hand. The column name is right there at the point of failure, so the message should carry it.

Take Frequency arriving as a boxed int with the value 3. Today, assuming GetValue passes a non-null value through as it is, which the existing comment implies, the cast to short throws and no report is returned. With the new reading, the object is recognised as an int, widened to a long, compared with the range -32768 to 32767, and Frequency becomes 3. When the same column arrives as a boxed short, it takes the same path and also gives 3, so results that already load keep their values.

Now take Frequency arriving as an int with the value 70000. Today it throws InvalidCastException because of the type, whatever the value. Afterwards it still throws InvalidCastException, this time because 70000 is above 32767, and the message reads "Column Frequency holds 70000, which does not fit Int16." The outcome for the caller is the same kind of failure, with a usable explanation.

The smallest alternative is to put Convert.ToInt16 and Convert.ToInt32 around the GetValue calls. I don't want that, because Convert accepts too much: it rounds a fractional decimal, parses a string of digits, turns a bool into 1 or 0 and turns a null reference into 0. Each of those would let a wrongly mapped column load quietly with a plausible number. An unchecked cast from a wider integer is worse still, since 70000 would wrap round to 4464. So I accept only the four integer types byte, short, int and long, and check the range before narrowing.

For a value out of range, OverflowException would be the conventional choice, but I am keeping InvalidCastException. That is what such a value produces today, so any code that already catches it around a schedule load continues to work. It also gives both refusals, wrong type and wrong size, a single exception type, which is simple to document on the public method.

The type check happens on what GetValue returns, not on the raw column, and GetValue still receives the property's own type. That matters for database nulls: GetValue probably supplies a default for the requested type, and passing the same typeof(short) or typeof(int) as before keeps whatever it does there. If it were ever to return a null reference for a numeric type, today's cast would throw NullReferenceException; the new check would refuse it as not a whole number and name the column, which fits the requested behaviour.

The range test and both messages belong in one place, so a single private reader takes the column name, the requested type and the bounds, and works in long because that holds every accepted width. Two thin private wrappers fix the bounds for int and short, so each assignment states its target width once instead of twice. The narrowing casts in those wrappers are safe because the bounds they pass are exactly the limits of the type they cast to.

I leave the string columns and DailyIncludesWeekend alone. They have no notion of width, and loosening them would mean deciding how to render a date as text or which numbers count as true, which is a different question. The comment above the assignments currently describes every value as unboxed with its exact type; that becomes false for the numeric ones, so it has to be reworded to keep the warning only for the columns it still covers. The oddly paired names ReportParameterId and ReportParamaterID stay as they are, since the mapping depends on both.

GetScheduleProperties keeps its signature and its null result when no row comes back. The only differences a caller can notice are that some schedules which used to fail now load, and that a numeric refusal names its column. I note the exception in the documentation of the public method, because it is the one place a caller would look, and in that of LoadSchedule as well.

Tests should feed a record with mixed widths: Frequency as byte, short, int and long with the value 3 should all give 3, and UserID as a long 41 should give 41. The bounds deserve their own cases, with 32767 accepted and 32768 refused for a short column, and 3000000000 refused for UserID with Int32 in the message. A decimal or a string in a numeric column should be refused with the column named. As LoadSchedule is private, such tests probably have to go through GetScheduleProperties against a test database or a substitute provider.

@@ -3,6 +3,7 @@
  * spGetScheduleProperties stored procedure with the report id, and LoadSchedule copies the columns
  * of a returned row into a new ScheduledReport. The Database handle is created once in the
  * constructor from the named connection string and is reused by every call on the instance.
+ * Whole-number columns may come back in any integer width, as long as the value fits the property.
  */
 using System;
 using System.Data;
@@ -42,6 +43,10 @@
         /// Returns null when the procedure yields no rows, so callers must check the result before
         /// using it.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A column holds a value that its property cannot take; for numeric columns the message
+        /// names the column.
+        /// </exception>
         public ScheduledReport GetScheduleProperties(int scheduledReportId)
         {
             ScheduledReport report = null;
@@ -71,35 +76,72 @@
         /// </summary>
         /// <param name="reader">Data record from reader</param>
         /// <returns>Populated transfer object</returns>
+        /// <exception cref="InvalidCastException">A column value does not suit its property.</exception>
         private static ScheduledReport LoadSchedule(IDataRecord reader)
         {
             ScheduledReport report = new ScheduledReport();
 
-            // Each value is unboxed with the exact type that is also passed to GetValue; if a
-            // column comes back as a different boxed type, such as an int where short is expected,
-            // the cast throws InvalidCastException.
-            report.ScheduledReportID = (int)DatabaseAccessUtility.GetValue(typeof(int), reader["ScheduledReportID"]);
-            report.UserID = (int)DatabaseAccessUtility.GetValue(typeof(int), reader["UserID"]);
-            report.Frequency = (short)DatabaseAccessUtility.GetValue(typeof(short), reader["Frequency"]);
-            report.ReportPeriod = (short)DatabaseAccessUtility.GetValue(typeof(short), reader["ReportPeriod"]);
-            report.ReportPeriodCount = (short)DatabaseAccessUtility.GetValue(typeof(short), reader["ReportPeriodCount"]);
+            // Numeric columns are accepted in any integer width that fits the property. The string
+            // and bool columns are still cast to the exact type passed to GetValue, so a different
+            // boxed type there throws InvalidCastException.
+            report.ScheduledReportID = ReadInt32(reader, "ScheduledReportID");
+            report.UserID = ReadInt32(reader, "UserID");
+            report.Frequency = ReadInt16(reader, "Frequency");
+            report.ReportPeriod = ReadInt16(reader, "ReportPeriod");
+            report.ReportPeriodCount = ReadInt16(reader, "ReportPeriodCount");
             report.StartTime = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["StartTime"]);
             report.PrinterName = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["PrinterName"]);
             report.EmailList = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["EmailList"]);
-            report.ExportFormat = (short)DatabaseAccessUtility.GetValue(typeof(short), reader["ExportFormat"]);
-            report.PrintNoOfCopies = (short)DatabaseAccessUtility.GetValue(typeof(short), reader["PrintNoOfCopies"]);
-            report.WeeklyDayOfWeek = (short)DatabaseAccessUtility.GetValue(typeof(short), reader["WeeklyDayOfWeek"]);
-            report.MonthlyOption = (short)DatabaseAccessUtility.GetValue(typeof(short), reader["MonthlyOption"]);
-            report.MonthlyDayOfMonth = (short)DatabaseAccessUtility.GetValue(typeof(short), reader["MonthlyDayOfMonth"]);
-            report.MonthlyOccurence = (short)DatabaseAccessUtility.GetValue(typeof(short), reader["MonthlyOccurence"]);
-            report.MonthlyDayOfWeek = (short)DatabaseAccessUtility.GetValue(typeof(short), reader["MonthlyDayOfWeek"]);
+            report.ExportFormat = ReadInt16(reader, "ExportFormat");
+            report.PrintNoOfCopies = ReadInt16(reader, "PrintNoOfCopies");
+            report.WeeklyDayOfWeek = ReadInt16(reader, "WeeklyDayOfWeek");
+            report.MonthlyOption = ReadInt16(reader, "MonthlyOption");
+            report.MonthlyDayOfMonth = ReadInt16(reader, "MonthlyDayOfMonth");
+            report.MonthlyOccurence = ReadInt16(reader, "MonthlyOccurence");
+            report.MonthlyDayOfWeek = ReadInt16(reader, "MonthlyDayOfWeek");
             // The column name ReportParameterId differs from the property name ReportParamaterID,
             // so a rename on either side must keep this mapping in step.
-            report.ReportParamaterID = (int)DatabaseAccessUtility.GetValue(typeof(int), reader["ReportParameterId"]);
+            report.ReportParamaterID = ReadInt32(reader, "ReportParameterId");
             report.SavedReportName = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["SavedReportName"]);
             report.DailyIncludesWeekend = (bool)DatabaseAccessUtility.GetValue(typeof(bool), reader["DailyIncludesWeekend"]);            
             
             return report;
         }
+
+
+        private static int ReadInt32(IDataRecord reader, string columnName)
+        {
+            return (int)ReadWholeNumber(reader, columnName, typeof(int), int.MinValue, int.MaxValue);
+        }
+
+
+        private static short ReadInt16(IDataRecord reader, string columnName)
+        {
+            return (short)ReadWholeNumber(reader, columnName, typeof(short), short.MinValue, short.MaxValue);
+        }
+
+
+        /// <summary>
+        /// Reads a column of any integer width and checks that its value lies within the bounds of
+        /// the requested type.
+        /// </summary>
+        private static long ReadWholeNumber(IDataRecord reader, string columnName, Type type, long minimum, long maximum)
+        {
+            object value = DatabaseAccessUtility.GetValue(type, reader[columnName]);
+
+            // Other types are refused, because Convert would round decimals and parse strings.
+            if (!(value is byte || value is short || value is int || value is long))
+            {
+                throw new InvalidCastException("Column " + columnName + " does not hold a whole number.");
+            }
+
+            long number = Convert.ToInt64(value);
+            if (number < minimum || number > maximum)
+            {
+                throw new InvalidCastException("Column " + columnName + " holds " + number + ", which does not fit " + type.Name + ".");
+            }
+
+            return number;
+        }
     }
 }
